When a second login starts before the first has finished, the answers of the two get mixed: one person's profile can be stored with another's token, and a late answer can still act after logout. A new guest login also overwrites the record of whoever is logged in. Only the latest login should count, and an explicit login should win over restoring the stored user. Logout or a locale change should end a login in progress, without holding back the manager's readiness. A rejected login should leave the current user as it was.

The trouble comes from where a login keeps its working data. The token response, the profile response, the guest flag and the user being logged in are all fields of the manager, and every login writes to the same ones. A login takes several asynchronous steps: an answer from the auth service, then /v2/me, then the avatar. Between any two of them another login, a logout or a locale change can rewrite those fields, and the next callback has no way to tell that it is working on somebody else's data.

Take LoginUser("testpupil01", ...) followed at once by LoginUser("demo_learner", ...), with currentUser null. Suppose both auth answers arrive first, in order, and then both profiles. token_response ends up holding the second answer. The first profile finds currentUser null, so CreateUser is called with testpupil01's profile and demo_learner's token response. The second profile then finds currentUser set, so UpdateUser writes demo_learner's profile over the record just created for testpupil01.

With the new lines the second call replaces the pending attempt. The first auth answer fails the IsPending test and returns, so no token is installed and no profile is requested for it. The second answer is stored on its own attempt, its profile arrives with that same attempt, and CreateUser gets demo_learner's profile with demo_learner's token response. One user is created and one is announced.

The second example is a logout while the avatar is being prepared. At present WhenUserLogout sets currentUser to null, and the avatar callback then calls SetLoginUser(null), publishes null, and fails on currentUser.can_play with a null reference, so UpdateReadyStatus is never reached from there. Under the new lines the logout has already cleared the pending attempt, the callback returns at its first check, and the logout itself publishes readiness if that had not happened before.

I considered setting a busy flag and refusing a second login until the first is done. That is smaller, but the /v2/me request is made with null as its last argument, so a profile request that fails tells this class nothing. A busy flag would then stay set and lock the user out of every later login. Letting the newest attempt win needs no such signal: a stalled attempt is simply replaced.

A running number compared in each callback would also detect stale answers, but the token response and the guest flag would still sit in shared fields and still need clearing at the right moments. An object per login carries both the identity and the data, so token_response, me_response and is_guest_user can go, and so can the code that resets them after CreateUser. It is a private nested class because nothing outside has any business with it.

The new-guest path has a defect even without overlap. LoginGuestUser sets the guest flag but never clears currentUser, so if somebody is logged in and no guest is stored, TokenLoginSuccess takes the update branch and writes the guest's profile into that person's record. When the decision rests on the attempt's own user, which is null for a new guest, the create branch is taken whatever currentUser holds.

That leads to the question of when currentUser should change. The credential login clears it before the request is even sent, while the old token stays installed, so a wrong password leaves a token without its user. I move the assignment into LoginByToken, next to SetToken, so that the two are exchanged together. For a stored user nothing moves in practice, because LoginByToken is called directly. For a credential or new-guest login, a rejection now leaves the current user and token as they were.

Readiness needs care, because dropping an attempt also drops the UpdateReadyStatus call at its end. If a logout or locale change ends a login in progress, nobody is logged in and nothing else is coming, so readiness is published at that point. ResetSession returns whether there was such a login. In WhenUserLogout I keep the readiness call after the null user is published, so listeners hear about the missing user first. The latch in UpdateReadyStatus makes a repeated call harmless.

The other case is a login that took the place of an unfinished one and is then rejected. The replaced login can no longer publish readiness, so the attempt remembers that it stands in for another, and OnApiError publishes readiness after the error. An ordinary rejected login that replaced nothing does not gain a readiness message, which keeps that message as it is today. The login error itself keeps its shape, which matters because the login screen takes its text from error_description. A rejection of a replaced login is no longer published, since it would describe a login nobody is waiting for.

WhenUserManagerUpdated calls LoginUser for the stored user, and under a plain rule that the newest wins it would throw out an explicit login started a moment earlier. Several example screens call LoginUser with a name and password themselves, probably early in their life, so this order is plausible. I let the explicit login win and mark it as standing in for the restore. If the pending login is already for the same stored user, it is restarted as before.

WhenUserDataChange can swap in another user object while a stored login is under way, and the present code goes on with the swapped one because it always reads currentUser. To keep that, the handler moves the new object onto the attempt, but only when the attempt's user is the current one. A change for the previous user during a credential login therefore does not leak into the new login.

Two consequences are worth accepting openly. If an attempt is replaced after CreateUser has run, the created record stays with the user manager but is not set as the login user. And a logout that was really caused by the earlier session also ends a newer login that is still waiting; the person then has to log in again, which is clearer than a half-joined state. It still has to be checked whether the user manager reacts to a locale change by announcing itself before this handler runs, because the restore it triggers would then be ended here.

Tests should hold the auth, profile and avatar callbacks and release them in chosen orders. They should pin down that the two-login example creates one user from matching responses, that a logout at each of the three stages leads to no later user announcement and to exactly one readiness message, that a rejected login keeps the previous user, that a new guest login creates a guest while somebody is logged in, and that a pending explicit login survives the user manager's update.

@@ -3,10 +3,13 @@
  * the resulting current user on the bus. Credential logins and new-guest logins go through the
  * auth service to OnApiSuccess or OnApiError. Every successful path then meets in LoginByToken,
  * which installs the token and requests /v2/me, and in TokenLoginSuccess, which creates or updates
- * the user, prepares its avatar and announces it. Bus handlers for logout, locale change, token
- * refresh and refresh-token expiry clear or rewrite the shared currentUser and currentToken.
- * Readiness is published once: when no stored user exists, after the first finished login, or
- * after a refresh token expires.
+ * the user, prepares its avatar and announces it. Each login runs as its own LoginAttempt and only
+ * the pending one may go on: answers for a replaced or ended attempt are dropped. Once an attempt
+ * has its token it takes over currentUser and currentToken together. Bus handlers for logout,
+ * locale change, token refresh and refresh-token expiry clear or rewrite these two as well.
+ * Readiness is published once: when no stored user exists, after the first finished login, after
+ * a refresh token expires, when logout or a locale change ends a login in progress, or when a
+ * login that took the place of another one is rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -42,17 +45,48 @@
 		IAuthService auth;
 		IUserManager user_manager;
 
-		private JsonObject token_response;
-		private JsonObject me_response;
+		/// <summary>
+		/// The login in progress, or null when none is. Callbacks of any other attempt are stale.
+		/// </summary>
+		private LoginAttempt pendingLogin;
 
 		private OAuth2Token currentToken;
 		private BaseUser currentUser;
 
         /// <summary>
-        /// True only during a fresh guest login, so CreateUser marks the new user as a guest; it is
-        /// reset once the user is created.
-        /// </summary>
-        private bool is_guest_user = false;
+        /// What a single login gathers on its way from the request to the announcement. Keeping it
+        /// per login means that overlapping logins can not pick up each other's responses.
+        /// </summary>
+        private class LoginAttempt
+        {
+            /// <summary>
+            /// The stored user to update, or null until a new user is created from the responses.
+            /// </summary>
+            public BaseUser user;
+
+            /// <summary>
+            /// True only for a fresh guest login, so CreateUser marks the new user as a guest.
+            /// </summary>
+            public readonly bool is_guest;
+
+            /// <summary>
+            /// True when another login was given up in favour of this one. That login can no longer
+            /// publish readiness, so this one has to do it even if it is rejected.
+            /// </summary>
+            public bool stands_in;
+
+            /// <summary>
+            /// Answer of the auth service; stays null when a stored token is used.
+            /// </summary>
+            public JsonObject token_response;
+
+            public LoginAttempt(BaseUser user, bool is_guest, bool stands_in)
+            {
+                this.user = user;
+                this.is_guest = is_guest;
+                this.stands_in = stands_in;
+            }
+        }
         
         /// <summary>
         /// Latches on the first UpdateReadyStatus call, so the updated message is published at most
@@ -82,6 +116,12 @@
                 return;
             }
 
+            // A login that was asked for explicitly wins over restoring the stored user.
+            if (pendingLogin != null && pendingLogin.user != loggedinUser) {
+                pendingLogin.stands_in = true;
+                return;
+            }
+
             logger.Debug("Loggedin user found {0}", loggedinUser.id);
             this.LoginUser(loggedinUser);
         }
@@ -101,30 +141,38 @@
 		}
 
 		/// <summary>
-		/// Clearing both the user and the installed token means the next login starts from nothing;
-		/// logout reuses this method for the same reset.
+		/// Clearing both the user and the installed token means the next login starts from nothing.
+		/// A login still in progress was started for the old locale, so it ends here as well.
 		/// </summary>
 		[Subscribe("cmd://settings/locale/changed")]
 		public void WhenLocaleChanged(bool modified)
 		{
-			// invalidate user
-			currentUser = null;
-
-			// invalidate token
-			SetToken(null);
+			bool loginEnded = ResetSession();
+
+			// the ended login can not publish readiness anymore
+			if (loginEnded)
+			{
+				UpdateReadyStatus();
+			}
 		}
 
         [Subscribe("cmd://user/logout")]
 		public void WhenUserLogout()
         {
 			logger.Debug("User logout: {0}", currentUser == null ? null : (object)currentUser.id);
-			WhenLocaleChanged (false);
+			bool loginEnded = ResetSession();
 
             // The stored login is removed, and publishing null as the current user tells
             // subscribers no one is logged in.
             user_manager.RemoveLoggedinUser();
 
             bus.Publish("model://current/user", null);
+
+			// the ended login can not publish readiness anymore
+			if (loginEnded)
+			{
+				UpdateReadyStatus();
+			}
 		}
 
 		[Subscribe("cmd://oauth2/access-token/refreshed")]
@@ -136,6 +184,12 @@
 
 		[Subscribe("model://current/user/data/change")]
 		public void WhenUserDataChange(BaseUser user){
+			// a login in progress for the current user goes on with the changed object
+			if (pendingLogin != null && pendingLogin.user != null && pendingLogin.user == currentUser)
+			{
+				pendingLogin.user = user;
+			}
+
             currentUser = user;
 			user_manager.UpdateUser(currentUser);
 		}
@@ -170,24 +224,25 @@
 		}
 
 		/// <summary>
-		/// A null currentUser makes TokenLoginSuccess build a new user from the responses instead
-		/// of updating a stored one.
+		/// An attempt without a user makes TokenLoginSuccess build a new user from the responses
+		/// instead of updating a stored one. The current user stays until the token has arrived.
 		/// </summary>
 		public void LoginUser(string username, string password){
-			currentUser = null;
-			is_guest_user = false;
-
-            auth.LoginWithUsernameAndPassword (username, password, OnApiSuccess, OnApiError);
-		}
-
-        /// <summary>
-        /// Keeping the stored user as currentUser makes TokenLoginSuccess update it with the fresh
+			LoginAttempt attempt = BeginLogin(null, false);
+
+            auth.LoginWithUsernameAndPassword (username, password,
+				(JsonObject res) => OnApiSuccess(attempt, res),
+				(int statusCode, JsonObject resp) => OnApiError(attempt, statusCode, resp));
+		}
+
+        /// <summary>
+        /// Handing the stored user to the attempt makes TokenLoginSuccess update it with the fresh
         /// profile.
         /// </summary>
         public void LoginUser(BaseUser user)
         {
-            currentUser = user;
-            LoginByToken(user.token);
+            LoginAttempt attempt = BeginLogin(user, false);
+            LoginByToken(attempt, user.token);
         }
 
 		/// <summary>
@@ -198,12 +253,14 @@
 		{
 			BaseUser guestUser = user_manager.GetGuestByCurrentLocale ();
 			if (guestUser == null) {
-				is_guest_user = true;
-				auth.LoginWithGuest (OnApiSuccess, OnApiError);
+				LoginAttempt attempt = BeginLogin(null, true);
+
+				auth.LoginWithGuest (
+					(JsonObject res) => OnApiSuccess(attempt, res),
+					(int statusCode, JsonObject resp) => OnApiError(attempt, statusCode, resp));
 			} 
 			else {
-				currentUser = guestUser;
-                LoginByToken(guestUser.token);
+				LoginUser(guestUser);
 			}
 		}
 
@@ -212,45 +269,93 @@
 
         //*** INTERNAL METHODS - START
 
-        private void OnApiSuccess(JsonObject res)
-        {
-            token_response = res;
-            LoginByToken(new OAuth2Token(res));
-        }
-
-        private void OnApiError(int statusCode, JsonObject resp)
-        {
+        /// <summary>
+        /// Makes a new attempt the pending one. An attempt that was still pending is given up; its
+        /// callbacks may still arrive, but they are ignored.
+        /// </summary>
+        private LoginAttempt BeginLogin(BaseUser user, bool is_guest)
+        {
+            bool replacesPending = pendingLogin != null;
+            if (replacesPending)
+            {
+                logger.Debug("Login in progress is replaced by a newer one");
+            }
+
+            pendingLogin = new LoginAttempt(user, is_guest, replacesPending);
+            return pendingLogin;
+        }
+
+        private bool IsPending(LoginAttempt attempt)
+        {
+            return pendingLogin == attempt;
+        }
+
+        /// <summary>
+        /// Ends any login in progress and clears the current user and token. Returns true when
+        /// there was such a login, so the caller can publish readiness in its place.
+        /// </summary>
+        private bool ResetSession()
+        {
+            bool loginEnded = pendingLogin != null;
+            pendingLogin = null;
+
+            // invalidate user
+            currentUser = null;
+
+            // invalidate token
+            SetToken(null);
+
+            return loginEnded;
+        }
+
+        private void OnApiSuccess(LoginAttempt attempt, JsonObject res)
+        {
+            if (!IsPending(attempt)) return;
+
+            attempt.token_response = res;
+            LoginByToken(attempt, new OAuth2Token(res));
+        }
+
+        private void OnApiError(LoginAttempt attempt, int statusCode, JsonObject resp)
+        {
+            if (!IsPending(attempt)) return;
+            pendingLogin = null;
+
             LoginError loginError = SimpleJSON.DeserializeObject<LoginError>(resp);
             bus.Publish("cmd://user/login-error", loginError);
+
+            // the login this one stood in for can not publish readiness anymore
+            if (attempt.stands_in)
+            {
+                UpdateReadyStatus();
+            }
         }
 
 		// login user by access tokens
 		// is also used to login a stored user
         // set current auth tokens and retrieve non-safe user information /v2/me with apiService
-		private void LoginByToken(OAuth2Token auth_token)
-		{
+		private void LoginByToken(LoginAttempt attempt, OAuth2Token auth_token)
+		{
+			// user and token are exchanged together, so they always belong to the same login
+			currentUser = attempt.user;
 			SetToken (auth_token);
-			apiService.GET("/v2/me", TokenLoginSuccess, null);
-		}
-
-		private void TokenLoginSuccess(JsonObject res)
-		{
-			me_response = res;
+			apiService.GET("/v2/me", (JsonObject res) => TokenLoginSuccess(attempt, res), null);
+		}
+
+		private void TokenLoginSuccess(LoginAttempt attempt, JsonObject me_response)
+		{
+			if (!IsPending(attempt)) return;
 
 			// create an users object loaded with the token and data received back
-			// check logged user to update instead of create
-			if (currentUser == null)
+			// check user of the attempt to update instead of create
+			if (attempt.user == null)
 			{
-				// Both responses and the guest flag are cleared after a new user is built, so the
-				// next login starts clean.
-				currentUser = user_manager.CreateUser (me_response, token_response, null, this.is_guest_user);
-				this.is_guest_user = false;
-				me_response = null;
-				token_response = null;
+				attempt.user = user_manager.CreateUser (me_response, attempt.token_response, null, attempt.is_guest);
 			}
 			else {
-				user_manager.UpdateUser(currentUser, me_response);
-			}
+				user_manager.UpdateUser(attempt.user, me_response);
+			}
+			currentUser = attempt.user;
 
 			logger.Debug("current loggedin user id: {0}", currentUser.id);
 
@@ -259,17 +364,24 @@
 			currentUser.http401_error_description = String.Empty;
 
 			// Announcements wait for the avatar; the changed message goes out only for users who
-			// can play, while data/changed always follows with a null payload.
+			// can play, while data/changed always follows with a null payload. A login that was
+			// replaced or ended in the meantime is not announced at all.
 			user_manager.PrepareAvatar(currentUser, () => {
 
+				if (!IsPending(attempt)) return;
+
+				// the attempt is finished before listeners run, as they may start another login
+				pendingLogin = null;
+				BaseUser user = attempt.user;
+
 				// update user manager
-				user_manager.SetLoginUser(currentUser);
+				user_manager.SetLoginUser(user);
 
 				// notify current user - loggedin or permissions changed
-				bus.Publish ("model://current/user", currentUser);
-				if (currentUser.can_play)
+				bus.Publish ("model://current/user", user);
+				if (user.can_play)
 				{
-					bus.Publish ("model://current/user/changed", currentUser);
+					bus.Publish ("model://current/user/changed", user);
 				}
 
 				// notify user component & listeners if current user data changed
